Accounts that do not override notifications all show the user's own settings, yet when settings are saved only the first such account in the list counts. Someone who changes a setting under the second account loses it silently. A change made under any account that already follows the user's settings should be kept, and changes to different settings under different accounts should all survive. If two of them give the same setting different new values, the earlier account wins. Settings nobody changed under those accounts keep coming from the first non-overriding account, as today. Overriding accounts are unaffected.

When notification settings are read, each membership is turned into a profile. A membership with a null SuccessfulBuildNotification is presented with the user's own values, and any other is presented with its own. So a person who belongs to several accounts without overrides sees the same values repeated under each of them, and nothing in that result says that one copy is more authoritative than another.

The saving side does not match this. UpdateNotificationSettings walks the profiles in order, and the first one without an override is copied to the user, after which userSettingsSet turns true. Every later profile without an override has its membership fields cleared, and its values are then ignored. The comment there says so openly: with A and then B, A's values are kept and B's are dropped. No exception tells the caller that something was discarded.

Take a user whose FailedBuildNotification is "ops", with accounts A and B both following. The client reads "ops" twice, the person types "dev" under B, and the client sends A with "ops" and B with "dev". Under the present lines A is copied, the flag is set, B is skipped, and the user still has "ops". With the new rule, A's "ops" equals the current value and is passed over, B's "dev" differs, and the user ends up with "dev".

The root cause is that position in the list stands in for intent. The first profile says nothing about where the person made a change. What does say it is the difference between what a profile sends and what the user has now. A following profile was shown the user's values, so a value that comes back different is an edit, and one that comes back equal is just an echo.

I could pick one whole profile, the first one that differs from the user, and copy that. It is shorter, but it only moves the loss. If A turns NotifyWhenBuildStatusChangedOnly from false to true and B changes FailedDeploymentNotification from "ops" to "dev", choosing A as a whole drops B's edit again. Deciding for each setting separately keeps both, giving true and "dev", whereas the present lines keep only A's true.

Two profiles can still give the same setting two different new values. Only one value can be stored for the user, so something has to yield. I let the earlier profile win, which is in line with the order rule the method has now. Throwing would be the stricter choice, but it would refuse requests that are accepted today, and that seems worse than a predictable tie-break.

A profile that is just leaving its override needs separate treatment. Its membership was not showing the user's values, so a difference there may only be the old override coming back, not a fresh edit. I therefore count as followers only those memberships that had no override when the call began. That has to be read before the branch clears the membership fields, since after clearing every shared profile would look like a follower.

Such a profile still matters, though. If somebody has a single account and unticks the override, the values sent with it become the user's settings today, and that must go on working. So the first profile without an override remains the fallback: for any setting that no follower changed, its value is used. With one account leaving an override that holds "dev" while the user has "ops", there are no followers and the result is "dev", just as now.

The same fallback can meet a real edit. Suppose B comes first and leaves an override holding "dev", while A follows and changes the user's "ops" to "qa". Today B is first, so "dev" is stored. Now A's deliberate change wins and "qa" is stored. If A had only echoed "ops", the fallback would still give "dev", so the outcome moves only where a follower actually changed something.

Null and empty text need care. A setting the user never filled in is null, and a client may well send an empty string back for it. If those counted as different, A's untouched blank would look like an edit and hide B's real one. I compare them as equal. When nobody edits the setting, the first profile's own value is still what gets stored, so an empty string sent there lands as an empty string, as it does today.

The timing of the copy matters too. At present it happens inside the loop. If I kept writing to the user as I went, later profiles would be compared with a value that had already moved, and their echoes would look like edits. So the loop only collects the profiles, and the merge runs once afterwards, before UpdateUser. When no profile without an override matches a membership, there is nothing to merge and the user's notification values stay as they are.

The question of whether a membership overrides is now asked in both the reading and the saving path, so it belongs in one small helper. The two must agree, because the saving rule rests on what the reading side showed. CopyNotificationSettings already accepts a profile and a target, so I can hand it a merged profile and leave it alone. The public signature stays, which matters because UserService is registered as IUserService.

One kind of client will notice more than the fix itself: one that fills in the first profile properly and sends incomplete data for later followers. Those later values were ignored, and a missing one now reads as a change wherever the user has something set. The same goes for a client that reformats text before returning it. A client that returns what it read is safe. How the settings page builds its request probably follows that pattern, but it still has to be checked.

Tests should pin the plain case first: two followers, an edit only in the second, and the user taking it. Then edits to different settings in two followers both surviving, and a clash on one setting going to the earlier profile. Beyond that, I want a null current value with an empty string from A and "dev" from B, a sole account leaving its override, a leaving account listed before an edited follower, and a request where every profile overrides and the user's values do not move.

@@ -448,9 +448,7 @@
             {
                 AccountProfiles = GetUserMemberships(user.UserId).Select(m =>
                 {
-                    // Only SuccessfulBuildNotification marks an override. The other fields are not
-                    // consulted for this decision.
-                    var overrideSettings = m.SuccessfulBuildNotification != null;
+                    var overrideSettings = OverridesNotificationSettings(m);
                     IHaveNotificationSettings settings = overrideSettings ? (IHaveNotificationSettings)m : user;
                     return new UserAccountNotificationSettingsModel
                     {
@@ -469,19 +467,28 @@
         }
 
         /// <summary>
-        /// Profiles that override go to their membership; the first one that does not sets the
-        /// user's own settings, and the others then follow them.
+        /// Profiles that override go to their membership. The others share the user's own
+        /// settings, and a setting changed in any profile that already followed the user is kept.
+        /// If two of them change the same setting, the earlier profile wins.
         /// </summary>
         public void UpdateNotificationSettings(User user, UserNotificationsSettingsModel settings)
         {
             var memberships = GetUserMemberships(user.UserId);
-            bool userSettingsSet = false;
+            // The first profile without an override gives the value of each setting that no
+            // following profile has changed.
+            UserAccountNotificationSettingsModel firstSharedProfile = null;
+            // Profiles without an override whose membership had none before this call either, in
+            // the order they were sent.
+            var followingProfiles = new List<UserAccountNotificationSettingsModel>();
             // A null profile list is treated as empty, and UpdateUser still runs.
             foreach (var profile in settings.AccountProfiles ?? new List<UserAccountNotificationSettingsModel>())
             {
                 var membership = memberships.FirstOrDefault(m => m.AccountId == profile.AccountId);
                 // Profiles for accounts the user is not a member of are skipped.
                 if (membership == null) continue;
+                // Read before the membership is changed below, because a cleared override looks
+                // the same as one that was never there.
+                var followedUserSettings = !OverridesNotificationSettings(membership);
 
                 if (profile.OverrideSettings)
                 {
@@ -497,14 +504,19 @@
                     // when read.
                     membership.SuccessfulBuildNotification = membership.FailedBuildNotification = null;
                     membership.SuccessfulDeploymentNotification = membership.FailedDeploymentNotification = null;
-                    // Only the first non-override profile sets the user's values. If A and then B
-                    // both do not override, A's values are kept and B's are ignored.
-                    if (!userSettingsSet)
+                    // The user's values are worked out after the loop, so every profile is
+                    // compared with the settings the user had when the call began.
+                    firstSharedProfile = firstSharedProfile ?? profile;
+                    if (followedUserSettings)
                     {
-                        CopyNotificationSettings(profile, user);
-                        userSettingsSet = true;
+                        followingProfiles.Add(profile);
                     }
                 }
+            }
+            // Without any shared profile the user's own settings stay as they are.
+            if (firstSharedProfile != null)
+            {
+                CopyNotificationSettings(MergeSharedProfiles(user, firstSharedProfile, followingProfiles), user);
             }
             // One commit saves the user together with the membership changes made above.
             UpdateUser(user);
@@ -609,6 +621,55 @@
                 throw new ResourceNotFoundException("User with ID={0} was not found", userId);
             }
             return user;
+        }
+
+        /// <summary>
+        /// A membership that does not override the notifications follows the user's settings.
+        /// </summary>
+        private static bool OverridesNotificationSettings(AccountUser membership)
+        {
+            // Only SuccessfulBuildNotification marks an override. The other fields are not
+            // consulted for this decision.
+            return membership.SuccessfulBuildNotification != null;
+        }
+
+        /// <summary>
+        /// Builds the user's new settings. Each setting is decided on its own, so changes to
+        /// different settings in different profiles are all kept. Only the notification settings
+        /// of the result are filled in.
+        /// </summary>
+        private static UserAccountNotificationSettingsModel MergeSharedProfiles(IHaveNotificationSettings current,
+            UserAccountNotificationSettingsModel firstSharedProfile, IList<UserAccountNotificationSettingsModel> followingProfiles)
+        {
+            return new UserAccountNotificationSettingsModel
+            {
+                SuccessfulBuildNotification = PickSharedValue(current.SuccessfulBuildNotification, firstSharedProfile, followingProfiles, p => p.SuccessfulBuildNotification),
+                FailedBuildNotification = PickSharedValue(current.FailedBuildNotification, firstSharedProfile, followingProfiles, p => p.FailedBuildNotification),
+                NotifyWhenBuildStatusChangedOnly = PickSharedValue(current.NotifyWhenBuildStatusChangedOnly, firstSharedProfile, followingProfiles, p => p.NotifyWhenBuildStatusChangedOnly),
+                SuccessfulDeploymentNotification = PickSharedValue(current.SuccessfulDeploymentNotification, firstSharedProfile, followingProfiles, p => p.SuccessfulDeploymentNotification),
+                FailedDeploymentNotification = PickSharedValue(current.FailedDeploymentNotification, firstSharedProfile, followingProfiles, p => p.FailedDeploymentNotification),
+                NotifyWhenDeploymentStatusChangedOnly = PickSharedValue(current.NotifyWhenDeploymentStatusChangedOnly, firstSharedProfile, followingProfiles, p => p.NotifyWhenDeploymentStatusChangedOnly)
+            };
+        }
+
+        /// <summary>
+        /// Returns the first value that differs from the user's current one among the following
+        /// profiles, or the value of the first shared profile when none of them differs.
+        /// </summary>
+        private static T PickSharedValue<T>(object current, UserAccountNotificationSettingsModel firstSharedProfile,
+            IList<UserAccountNotificationSettingsModel> followingProfiles, Func<UserAccountNotificationSettingsModel, T> getValue)
+        {
+            foreach (var profile in followingProfiles)
+            {
+                var value = getValue(profile);
+                // Null and an empty string both mean "not filled in", so going from one to the
+                // other is not a change.
+                if (!object.Equals((object)value ?? "", current ?? ""))
+                {
+                    return value;
+                }
+            }
+            return getValue(firstSharedProfile);
         }
 
         /// <summary>
